The item import drops or half-reads bad records without any sign. A line with too few fields disappears. An unrecognised use name quietly becomes a use with no effect. A use left without its effect at the end of a line is ignored. When the resource is missing or yields nothing, callers only get null. Whoever edits the item table has no way to find out which lines were wrong. After each import, the importer should offer a readable list of these problems, each tied to its line number. Return values and exceptions stay as they are today.

Import reads the ItemData text resource, splits it on '\n' and skips empty lines and lines that start with '#'. Every other line is split on ',' and passed to GetItemData. That method returns null when there are fewer than 4 fields, so the record is simply not added. It stores Use.Null with effect 0 when GetUse does not recognise a name. Because numUses is (itemInfo.Length - 2) / 2, an odd last field is dropped by the integer division. All three outcomes are silent. Import returns null whether the resource is missing or merely contains nothing usable, and a caller such as the UI manager cannot tell these cases apart.

This is the gap I want to close. The data file is edited by hand, and every one of these cases is probably a typo: a misspelled "Engnie", a forgotten effect value, a stray line. At the moment the only symptom would be an item that does nothing in game. I want the importer to keep a list of human-readable notes from its last run that a caller can read. Each note should start with the line number so the bad row can be found directly.

I considered two other approaches and rejected them. One is making the parser stricter by throwing on an unknown use, the way int.Parse already throws on a bad price. That changes which data files load at all and would break any data that currently loads fine. The other is logging each problem with Debug.LogWarning from inside the parser. That ties the class to the console and gives tests nothing to assert against. A collected list keeps every return value and exception exactly as it is now, and it lets the UI or a test decide what to do with the notes.

The list lives in a private readonly List<string> on the instance. It is exposed through a public read-only IList<string> backed by AsReadOnly, so callers can read it but cannot add to it. Import clears the list first, which means it always describes the most recent call. Since the existing callers construct a fresh ItemDataImport for each call, they see no difference.

Line numbers need the index of each line, so the foreach over itemDataStrings becomes a for loop. It keeps the same dataString local and the same skip condition. GetItemData gains an int lineNumber parameter. The method is private, so no caller outside the class is affected. The number is lineIndex + 1, counted over every line produced by the split, comment and blank lines included. That matches the line numbers shown in a text editor.

There are five kinds of note. A missing resource gets "ItemData resource not found; no items imported." before the existing return null. A record with fewer than 4 fields gets "Line N: expected at least 4 fields but found X; record skipped." An unknown use gets a note that names the item and the raw use text. Inside the loop that text is itemInfo[i - 1], because i has already been advanced past the use field when GetUse runs. An odd trailing field gets a note naming that field. If the loop finishes with an empty list, one more note says the resource holds no valid items, just before the existing final return null.

Windows line endings need care. A file saved with "\r\n" leaves a "\r" at the end of every line and turns blank lines into a lone "\r". Such a line passes the Length and '#' check. Today it splits into one field, and GetItemData returns null. With the new short-record note, every blank line in such a file would produce a false warning. I therefore skip lines whose Trim() is empty before parsing. These lines could never produce an item, so the set of imported items does not change. The same reasoning applies to the trailing field. A line such as "Sled,100,Engine,5," or one ending in "\r" after an even field count produces an odd last field that is empty or whitespace. I only warn when the trimmed field is non-empty, and I trim it in the message so a "\r" never ends up inside a note.

Take "Sled,100,Engine,5,Rudder,2,Skis" on line 3. There are 7 fields, so numUses is 2. Today it yields Sled with Engine 5 and a Null use with effect 0, and "Skis" is dropped, all without any sign. After the change the item is identical. The list then holds "Line 3: item 'Sled' has unknown use 'Rudder'; stored as Null with no effect." followed by "Line 3: item 'Sled' has trailing field 'Skis' without an effect; it is ignored." I place the trailing-field check after the use loop so the notes appear in the order the fields occur. Next take "Crate,20,Cargo" on line 5. It has 3 fields and still yields no item, but now it leaves "Line 5: expected at least 4 fields but found 3; record skipped."

Exceptions keep their current behaviour. A non-numeric price or effect still throws from int.Parse and ends the import. Notes gathered before the throw stay in the list, which can help locate the failure. Once the exception escapes, though, the result is the same as before. The top-of-file comment needs a sentence about the new list, and the comment on the numUses calculation stays true because a lone last field is still left out.

For tests, the existing assertion that Import returns null when the resource is absent should still hold. It can now also check that the list holds exactly the not-found note. With a fixture resource, tests should check that an unknown use, a short record and a dangling use each produce one note carrying the right line number. They should also check that comment lines, "\r"-only lines and an empty trailing field produce none. Finally, a second Import on the same instance should start from an empty list.

No other file needs to change. The public Import signature and its results stay exactly as they are, so the UI manager and the shop tests keep compiling and keep receiving the same lists.

@@ -3,25 +3,40 @@
  * name, price, then use and effect pairs. Empty lines and lines starting with '#' are skipped.
  * GetItemData parses one record and GetUse maps a use name to the enum. Import returns null, not
  * an empty list, when the resource is missing or yields no items.
+ * Records that are dropped or only partly read are noted in Warnings, each note starting with the
+ * 1-based line number, so mistakes in the data can be found without stepping through the import.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDataImport
 {
+    private readonly List<string> _warnings = new List<string>();
+
+    // Notes from the last Import call; cleared at the start of every call.
+    public IList<string> Warnings
+    {
+        get { return _warnings.AsReadOnly(); }
+    }
+
     public List<ItemData> Import()
     {
+        _warnings.Clear();
+
         TextAsset itemDataCsv = Resources.Load<TextAsset>("ItemData");
         if (itemDataCsv == null)
         {
+            _warnings.Add("ItemData resource not found; no items imported.");
             return null;
         }
 
         List<ItemData> itemDataList = new List<ItemData>();
 
         string[] itemDataStrings = itemDataCsv.text.Split('\n');
-        foreach (var dataString in itemDataStrings)
+        for (int lineIndex = 0; lineIndex < itemDataStrings.Length; lineIndex++)
         {
+            string dataString = itemDataStrings[lineIndex];
+
             // An empty line or one starting with '#' is skipped before splitting, so comments
             // never reach the parser.
             if (dataString.Length <= 0 || dataString[0] == '#')
@@ -29,7 +44,14 @@
                 continue;
             }
 
-            ItemData itemData = GetItemData(dataString.Split(','));
+            // A line holding only whitespace (such as the '\r' left by Windows line endings) is
+            // skipped without a warning; it could never yield an item anyway.
+            if (dataString.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            ItemData itemData = GetItemData(dataString.Split(','), lineIndex + 1);
             if (itemData != null)
             {
                 itemDataList.Add(itemData);
@@ -41,14 +63,17 @@
             return itemDataList;
         }
 
+        _warnings.Add("ItemData resource holds no valid items; no items imported.");
         return null;
     }
 
-    private ItemData GetItemData(string[] itemInfo)
+    private ItemData GetItemData(string[] itemInfo, int lineNumber)
     {
         // Fewer than 4 fields means not even one full use pair, so the record is dropped.
         if (itemInfo.Length < 4)
         {
+            _warnings.Add("Line " + lineNumber + ": expected at least 4 fields but found "
+                + itemInfo.Length + "; record skipped.");
             return null;
         }
 
@@ -73,10 +98,26 @@
             {
                 item.Uses[u].Effect = int.Parse(itemInfo[i]);
             }
+            else
+            {
+                _warnings.Add("Line " + lineNumber + ": item '" + item.Name + "' has unknown use '"
+                    + itemInfo[i - 1] + "'; stored as Null with no effect.");
+            }
 
             // Advances past the effect field even when the use is Null, so the next pair stays
             // aligned.
             i++;
+        }
+
+        // A lone last field that is not blank is most likely a use whose effect was forgotten.
+        if ((itemInfo.Length - 2) % 2 != 0)
+        {
+            string trailing = itemInfo[itemInfo.Length - 1].Trim();
+            if (trailing.Length > 0)
+            {
+                _warnings.Add("Line " + lineNumber + ": item '" + item.Name + "' has trailing field '"
+                    + trailing + "' without an effect; it is ignored.");
+            }
         }
 
         return item;
